In the DCI group editor, a contact can only be moved between the two lists by selecting it and then going to the Set or Clear button, which is slow when a group takes many members. Let users work in the lists directly. Double-clicking an entry, or pressing Insert in the left list or Delete in the right list, should move it across just as the matching button does. Double-clicking blank space must move nothing. Trying to add to a full group this way should show the existing over-limit message. The buttons keep working as today.

Each list box in this control has one event wired today: SelectedValueChanged, going to LeftListBoxIndexChanged or RightListBoxIndexChanged. Nothing listens for a double click or a key on either list. The header comment says the same from the user's side: the Set and Clear buttons move the selected entry across. So moving any entry that is not already selected costs a selection in a list and then a trip to a button, and filling a group with contacts scattered through the list means repeating that for each one.

The gestures that fit two facing lists are a double click on an entry and a key for the selected entry. I want both, because the double click serves the mouse and the key serves someone who is already walking the list with the arrow keys. Insert on the left and Delete on the right describe what happens to the group's membership, so neither needs explaining in terms of left and right.

I consider Enter for the keyboard and reject it. Enter is a dialog key in Windows Forms, so a form with an accept button takes it before the list box ever sees it, and the gesture would then depend on how the parent form is set up. Insert and Delete are ordinary keys that reach a list box's KeyDown. A menu shortcut on the parent form could still claim Delete first, so that has to be checked on the running form.

The moving itself must not be written a second time. SetRightClick is the Click handler that starts by comparing CountContacts with numberMaxCount, and the Clear button has its own handler, SetLeftClick. Two small methods, AddSelectedContact and RemoveSelectedContact, call those handlers, so a gesture and a button press go through the same code and end in the same state. If the rules for adding a member change later, they change in one place for the button, the mouse and the keyboard.

I could instead call PerformClick on the buttons, which looks even simpler. It has two drawbacks here. It does nothing on a disabled button, so a user double-clicking with a full group would get silence. It also runs validation of the active control before clicking, and this control commits dcGroup in its Validated handler, so I prefer not to stir validation just to move an entry. Calling the handlers directly avoids both questions.

The full group deserves that care. SetRightClick refuses the addition with the Message.DCI.OverMax text once the count reaches the limit. The Set button is probably already disabled by then, so the message seldom has a chance to appear. A list has no greyed-out look to explain a refusal, which makes the message more useful for the gestures than it is for the button. I therefore leave the button's Enabled state out of the test and let the handler answer.

What I do have to guard is an empty selection. A button that is enabled only with something selected protects its handler, but a key press arrives whether or not the list has a selected entry. Both new methods therefore test SelectedItem for null first. With an empty left list, Insert does nothing at all, not even the over-limit message, which is right because there is nothing the user could be trying to add. Delete in an empty right list is just as quiet.

The double click needs one more check. A list box raises the event for a double click anywhere in its client area, including the blank space under the last entry, while an earlier selection may still stand. Moving that earlier entry would be a surprise. IsOnSelectedItem takes the rectangle of the selected entry and asks whether it contains the mouse position. I prefer this to IndexFromPoint, because the underlying list box message can report the nearest entry for a point that is merely inside the client area.

Take a group whose numberMaxCount is 8 and which holds 3 contacts, with the second entry on the left selected. Today a double click on that entry selects it and nothing more, since no handler is attached. With the new wiring the position lies in the selected rectangle, SelectedItem is not null, and SetRightClick runs; 3 >= 8 is false, so it goes past the refusal exactly as a press of Set does. Insert on the same entry reaches the same call without the position check.

Now let the same group hold 8 contacts. Insert today does nothing. Under the new code it reaches SetRightClick, 8 >= 8 is true, and the over-limit message appears. For the blank-space case, suppose the selected entry's rectangle runs from y 0 to y 13 and the double click lands at y 200 in the 256-pixel-high list. Contains returns false and the entry stays where it is, whichever list it is in.

For the keys I compare KeyData and not KeyCode. KeyData carries the modifiers, so only a bare Insert or Delete matches, and combinations such as Ctrl+Insert or Shift+Delete, which people know as clipboard keys, pass through untouched. When the key does match I set Handled, so the list box does no further processing of its own. Holding a key down repeats the move for whatever entry is selected next, which is how a repeated key normally behaves in a list.

Saving needs no extra work. PanelJoinNumber_Validated calls SaveToDcGroup when the user leaves the control, and the gestures happen inside it, so a move made by double click waits for the same commit as one made by button. The form creates this editor and calls LoadGroup with its Context and an ID; neither the constructor nor that method changes, so the calling side needs no attention.

Three comments have to follow. The header names only the buttons as the way to move an entry, the summary above InitializeComponent lists the events it wires, and the note in SetRightClick should say that the lists also lead there, even while Set is off. Without that last one, someone might judge the refusal redundant next to a disabled button and remove it, and the gestures would lose their only limit check.

A test should drive the control on its form with a loaded group. It should check that a double click on an entry gives the same two lists as the matching button, and that Insert and Delete do too. It should also pin that a double click under the last entry leaves both lists alone, that Insert at the limit shows the message and adds nothing, that either key in an empty list is harmless, and that Shift+Delete removes no member.

@@ -1,7 +1,8 @@
 /*
  * Edits one DCI group's member list. A left list box offers contacts and a right list box shows
  * the group's members. The Set and Clear buttons move the selected entry across by writing its key
- * into or out of the group's usnContactArray. LoadGroup must run first: it copies the group from
+ * into or out of the group's usnContactArray. Double-clicking an entry does the same, as do Insert
+ * in the left list and Delete in the right. LoadGroup must run first: it copies the group from
  * the data set into dcGroup, picks the mode and limit, and fills both lists. Edits change only
  * that copy until the Validated event calls SaveToDcGroup. SaveToDcGroup writes the name and group
  * back into the parent DeviceTreeForm's Context and updates the tree node.
@@ -297,6 +298,8 @@
     private void SetRightClick(object sender, EventArgs e)
     {
         // Adding is refused with an error message once the group holds numberMaxCount contacts.
+        // Set is normally off by then, but a double click or Insert in the left list still gets
+        // here.
         if (this.groupManager.CountContacts(this.dcGroup) >= this.numberMaxCount)
         {
             this.messageHelper.ShowErrorMessage(this.ParentForm, CodeplugManager.DisplayTexts["Message.DCI.OverMax"]);
@@ -421,6 +424,93 @@
         }
     }
 
+    /// <summary>
+    /// 左边list控件的双击
+    /// </summary>
+    private void LeftListBoxDoubleClick(object sender, MouseEventArgs e)
+    {
+        if (this.IsOnSelectedItem(this.lbLeftDcg, e))
+        {
+            this.AddSelectedContact();
+        }
+    }
+
+    /// <summary>
+    /// 右边list控件的双击
+    /// </summary>
+    private void RightListBoxDoubleClick(object sender, MouseEventArgs e)
+    {
+        if (this.IsOnSelectedItem(this.lbRightDcg, e))
+        {
+            this.RemoveSelectedContact();
+        }
+    }
+
+    /// <summary>
+    /// 左边list控件的按键
+    /// </summary>
+    private void LeftListBoxKeyDown(object sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so Ctrl+Insert and Shift+Insert are left alone.
+        if (e.KeyData == Keys.Insert)
+        {
+            e.Handled = true;
+            this.AddSelectedContact();
+        }
+    }
+
+    /// <summary>
+    /// 右边list控件的按键
+    /// </summary>
+    private void RightListBoxKeyDown(object sender, KeyEventArgs e)
+    {
+        // As on the left, only the bare key counts.
+        if (e.KeyData == Keys.Delete)
+        {
+            e.Handled = true;
+            this.RemoveSelectedContact();
+        }
+    }
+
+    /// <summary>
+    /// 双击位置是否在选中的条目上
+    /// </summary>
+    private bool IsOnSelectedItem(ListBox list, MouseEventArgs e)
+    {
+        // The blank area below the last entry raises double clicks too. Only the rectangle of the
+        // selected entry counts, so a double click there moves nothing.
+        if ((e.Button != MouseButtons.Left) || (list.SelectedIndex < 0))
+        {
+            return false;
+        }
+
+        return list.GetItemRectangle(list.SelectedIndex).Contains(e.Location);
+    }
+
+    /// <summary>
+    /// 将左边选中的联动号码加入右边
+    /// </summary>
+    private void AddSelectedContact()
+    {
+        // BtSet.Enabled is deliberately not checked: SetRightClick refuses a full group itself,
+        // and its message tells the user why nothing moved.
+        if (this.lbLeftDcg.SelectedItem != null)
+        {
+            this.SetRightClick(this.BtSet, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// 将右边选中的联动号码去除
+    /// </summary>
+    private void RemoveSelectedContact()
+    {
+        if (this.lbRightDcg.SelectedItem != null)
+        {
+            this.SetLeftClick(this.BtClear, EventArgs.Empty);
+        }
+    }
+
     private void PanelJoinNumber_Validated(object sender, EventArgs e)
     {
         // Leaving the control commits the edits held in dcGroup to the data set.
@@ -462,7 +552,8 @@
     /// <summary>
     /// Builds a five-column table whose outer columns share the spare width, keeping the lists and
     /// buttons centred, with the title spanning the top row. It wires Load, Validated, both lists'
-    /// SelectedValueChanged events, and the Set and Clear clicks. tbDcu takes at most 16
+    /// SelectedValueChanged, MouseDoubleClick and KeyDown events, and the Set and Clear clicks.
+    /// The double clicks and keys lead to the same handlers as the buttons. tbDcu takes at most 16
     /// characters.
     /// </summary>
     private void InitializeComponent()
@@ -568,6 +659,8 @@
         this.lbLeftDcg.Size = new Size(333, 256);
         this.lbLeftDcg.TabIndex = 0;
         this.lbLeftDcg.SelectedValueChanged += new EventHandler(this.LeftListBoxIndexChanged);
+        this.lbLeftDcg.MouseDoubleClick += new MouseEventHandler(this.LeftListBoxDoubleClick);
+        this.lbLeftDcg.KeyDown += new KeyEventHandler(this.LeftListBoxKeyDown);
         //
         // lbRightDcg
         //
@@ -581,6 +674,8 @@
         this.lbRightDcg.Size = new Size(333, 256);
         this.lbRightDcg.TabIndex = 3;
         this.lbRightDcg.SelectedValueChanged += new EventHandler(this.RightListBoxIndexChanged);
+        this.lbRightDcg.MouseDoubleClick += new MouseEventHandler(this.RightListBoxDoubleClick);
+        this.lbRightDcg.KeyDown += new KeyEventHandler(this.RightListBoxKeyDown);
         //
         // BtSet
         //
